On the processor manager screen, triggering integration for received events only works for one event at a time. When several events are selected, only the first goes back to pending. The others are ignored without a word, and the user is still told that the operation succeeded, so integrations stay stuck unnoticed.

Every selected event should be sent back to pending. One event that fails must not hold up the rest. When only some succeed, the user should see how many did and why the others failed. Selecting a single event should behave as it does today.

The handler takes both identifiers from rows[0]: PROCESSDATAID goes into processDataId and LOGDOCID into logDocId. It then calls ChangeProcessStatus once with that pair. From the way it is indexed, rows is a collection of the selected grid rows, so anything after index 0 is never read. After the single call the code shows "Operação concluída com sucesso" whatever the size of the selection, and that is the harmful part: the message claims more than was done.

Take three selected events whose process identifiers are 10, 11 and 12. Under the present lines, 10 is passed to the service, 11 and 12 are dropped, and the success text appears. Under the new lines all three pairs are passed in turn, and the success text appears only if none of the three calls throws. If the call for 11 throws, 12 is still attempted and the message starts with "Operação concluída para 2 de 3 eventos selecionados." followed by the reason.

One alternative is to refuse a selection of more than one row. It would make the message honest, but it leaves the user clicking through events one by one, and nothing in the service call suggests that several events are a problem: each call is self-contained, with its own pair of identifiers. Repeating the existing call per row is the smaller and more useful correction, and it needs nothing new from the service.

Failures need a decision, because the present catch shows ex.Message and returns. Keeping that inside a loop would abandon the remaining rows after the first error and say nothing of those already changed. So I collect the messages and go on. Afterwards there are three outcomes: all failed, some failed, none failed. When all failed, I show the reasons and return before gridDocuments_Click, exactly as a failure does now. When at least one succeeded, I let the handler reach gridDocuments_Click, since something has changed and the screen probably needs to reflect it.

A single selected event must not notice any of this. If its call succeeds, the error list is empty, the user sees the same success text and gridDocuments_Click runs. If its call throws, there is one error for one event, so the joined text is just ex.Message, shown through the same ShowInformation, and the handler returns without the refresh. I keep ShowInformation rather than moving to an error box, because the kind of dialog is not what is wrong here.

The identifier conversions sit outside the try today, so a cell that Convert.ToInt64 cannot convert raises before the service is touched. If I converted inside the loop, a bad third row would surface after two events had already been changed. I therefore read all the pairs into a list first and only then start calling the service, which keeps that ordering for any number of rows. The list is materialised with ToList for this reason; a lazy query would bring the interleaving back.

Several events may well fail for the same reason, and repeating one sentence many times would make the box hard to read, so I join only the distinct messages. The counts still come from the full error list, so they stay right when messages coincide. An empty selection would make the error count equal the event count, both zero, but the branch that returns just above probably deals with that case already; that is worth a check. The set of process kinds is the same for each event, so I build it once, with the same six values. The summary comment speaks of one selected event and has to be reworded, and the list of messages needs the generic collections import.

A test should pin down that three selected rows produce three service calls with the right pairs, that an exception on the middle one does not prevent the last, and that the count in the partial message is right. It should also hold the single-event cases steady, success and failure alike, including that a failure skips the refresh. ProcessManagerTests already opens this screen through TabDataManager, so it is the natural home for them, though whether the service can be replaced there still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -66,8 +67,9 @@
         }
 
         /// <summary>
-        /// Puts the integration processes of the selected received event back to pending, as the
-        /// B2B button does for its processes.
+        /// Puts the integration processes of every selected received event back to pending, as the
+        /// B2B button does for its processes. An event that fails does not stop the others; the
+        /// reasons are shown at the end.
         /// </summary>
         private void btnTriggerIntegration_Click(object sender, EventArgs e)
         {
@@ -80,22 +82,44 @@
                 return;
             }
 
-            var processDataId = Convert.ToInt64(((UltraGridRow)(rows[0])).Cells["PROCESSDATAID"].Value);
-            var logDocId = Convert.ToInt64(((UltraGridRow)rows[0]).Cells["LOGDOCID"].Value);
+            // All rows are read first, so that an invalid one stops the operation before any change
+            var events = Enumerable.Range(0, rows.Count)
+                .Select(index => (UltraGridRow)rows[index])
+                .Select(row => new
+                {
+                    ProcessDataId = Convert.ToInt64(row.Cells["PROCESSDATAID"].Value),
+                    LogDocId = Convert.ToInt64(row.Cells["LOGDOCID"].Value)
+                })
+                .ToList();
 
-            try
+            var kinds = new[] { ProcessorEnum.IntegrationEventFromEventProcessRetXml, ProcessorEnum.IntegrationEventFromEventProcessProcXml,
+                ProcessorEnum.IntegrationProcEventFromEventProcess, ProcessorEnum.IntegrationCancelFromEventProcessRetXml, ProcessorEnum.EntryIntegrationEvent, ProcessorEnum.EntryCTeIntegrationEvent };
+            var errors = new List<string>();
+
+            foreach (var selectedEvent in events)
             {
-                _service.ChangeProcessStatus(processDataId, logDocId, new[] { ProcessorEnum.IntegrationEventFromEventProcessRetXml, ProcessorEnum.IntegrationEventFromEventProcessProcXml,
-                    ProcessorEnum.IntegrationProcEventFromEventProcess, ProcessorEnum.IntegrationCancelFromEventProcessRetXml, ProcessorEnum.EntryIntegrationEvent, ProcessorEnum.EntryCTeIntegrationEvent });
+                try
+                {
+                    _service.ChangeProcessStatus(selectedEvent.ProcessDataId, selectedEvent.LogDocId, kinds);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex.Message);
+                }
             }
-            catch (Exception ex)
+
+            var reasons = string.Join("\n", errors.Distinct());
+
+            if (errors.Count == events.Count)
             {
-                Utility.ShowInformation(ex.Message);
+                Utility.ShowInformation(reasons);
 
                 return;
             }
 
-            Utility.ShowInformation("Operação concluída com sucesso");
+            Utility.ShowInformation(errors.Count == 0
+                ? "Operação concluída com sucesso"
+                : "Operação concluída para " + (events.Count - errors.Count) + " de " + events.Count + " eventos selecionados.\n" + reasons);
 
             gridDocuments_Click(null, null);
         }
